A test run can only cover a single opening of the game, against a server that is either up from the start or never up. A returning player on a server that still knows them, or a server that comes up after the game, cannot be tested. A run should be able to close and reopen its game while the same server and data folder carry on, and to bring up a missing server later at the address the game already has. Asking for a server that is already up is an error. Timeouts after a reopening should say which opening failed. Existing tests must behave as before.

The constructor does two jobs in one go. It sets up the server stand-in, and it opens the game by resetting the engine, pointing it at an address and a data folder, registering the scenes and loading the first one. Because both happen only there, the life of the server and the life of the game are tied together, and a test has no way to give one of them a second start without the other.

The dataPath argument gets part of the way. Tests already keep the DataPath of a run, and handing it to a second run gives the reopened game its old files. But the constructor always makes a new Server through GameServer.Program.Create, so whatever the first server held in memory is not in the second one. That covers a player meeting a fresh server, not a player coming back to the one they left. If the server keeps its guests in memory, which it probably does, the two cases differ exactly where a returning login matters.

The other gap is startServer set to false. The address is then built from GameServer.Server.FreePort(), and the number goes straight into the Engine.ServerAddress string and nowhere else. A test can see how the game behaves with nobody answering, but cannot then let the server answer: Server.Start(0) would take any free port, not the one the game has been told about.

I split opening the game from setting up the run. The constructor keeps its order: reset the engine and silence the console log, start the server if asked, settle the port, then open the game. The reset pair becomes CloseGame and the rest becomes OpenGame, so Restart is those two in sequence, with Server and DataPath untouched. I keep the reset ahead of Server.Start instead of folding it into the opening, because that is the sequence every existing test runs under and I see no reason to find out whether it matters. Restart returns the run, as Lobby does, so it can be chained.

An alternative is to let the constructor accept an existing Server. I decide against it because two GameRun objects would then share one server, and disposing the first would have to know not to stop it. Keeping one run as the owner of one server avoids that question, and the calls tests make today, including the named serverOptions argument, stay valid.

For the late server I keep the port in a field and let StartServer pass it to Server.Start. Say FreePort gives 50123 in a run made with startServer false. Under the present lines the game is told 127.0.0.1:50123 and nothing ever listens there. With the new ones the address is the same, and StartServer makes the server listen on 50123. Calling it when the server is already up throws InvalidOperationException, since a second start is a mistake in the test and should not reach the server. There is a small chance that another process takes the port in between; on loopback in a test I accept that.

RunUntil needs a small addition. With two openings in one test, a timeout that only says "not reached within 30 s of game time" leaves it open which one got stuck. I count the openings and name the number only from the second onwards. A first-opening timeout at the default limit reads exactly as it does now, and the same timeout after one Restart ends with "of game time, in start 2 of the game". The number of steps, seconds times 50, stays as it is.

Lobby waits for a new guest's welcome pop-ups, so it is probably the wrong wait after a returning login and would run into its limit. I don't make it refuse a second opening, though: a run whose server came up late may well have its first sign-in after a Restart, and there Lobby is right. Its comment should say that it depends on the guest, and that a test of a returning one waits with RunUntil for what it expects.

Tests should pin down that a guest who reaches the lobby and is restarted is the same player on the same Server object, and that a run begun without a server reaches the lobby after StartServer and Restart. A third should expect the exception from StartServer on an ordinary run. It still has to be checked that the engine's reset drops the old connection while the server keeps running; until now the two have probably always ended together.

@@ -11,21 +11,57 @@
     /// <summary>
     /// One run of the game as the start joins it: the server stand-in (made from the server options, as its
     /// program does) on a free loopback port, a fresh data folder, the start's scene registry and the "UserLogin" scene.
+    /// The server and the data folder belong to the run, not to the game: the game can be closed and opened again
+    /// on both (Restart), and a server left out at first can come up later (StartServer).
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         public readonly GameServer.Server Server;
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        readonly int serverPort;
+        bool serverStarted;
+        int starts;
+
         public GameRun(bool startServer = true, string dataPath = null, params string[] serverOptions)
         {
             int port;
             Server = GameServer.Program.Create(serverOptions, out port);
             if (dataPath != null) DataPath = dataPath;
+            CloseGame();
+            if (startServer) Server.Start(0);
+            serverStarted = startServer;
+            serverPort = startServer ? Server.Port : GameServer.Server.FreePort();
+            OpenGame();
+        }
+
+        /// <summary>Closes the game and opens it again, as a returning player does: the same server goes on
+        /// running and the data folder keeps its files, only the game begins anew.</summary>
+        public GameRun Restart()
+        {
+            CloseGame();
+            OpenGame();
+            return this;
+        }
+
+        /// <summary>Brings up the server of a run made without one, at the address the game already has.</summary>
+        public void StartServer()
+        {
+            if (serverStarted) throw new InvalidOperationException("the server of this run is already up");
+            Server.Start(serverPort);
+            serverStarted = true;
+        }
+
+        static void CloseGame()
+        {
             Engine.Reset();
             Engine.LogToConsole = false;
-            if (startServer) Server.Start(0);
-            Engine.ServerAddress = startServer ? "127.0.0.1:" + Server.Port : "127.0.0.1:" + GameServer.Server.FreePort();
+        }
+
+        void OpenGame()
+        {
+            starts++;
+            Engine.ServerAddress = "127.0.0.1:" + serverPort;
             Engine.PersistentDataPath = DataPath;
             Engine.ResourcesRoot = Path.Combine(RepoRoot(), "Resources");
             Scenes.Register();
@@ -38,10 +74,12 @@
         public void RunUntil(Func<bool> condition, float seconds = 30f)
         {
             for (int i = 0; i < seconds * 50 && !condition(); i++) Engine.Step();
-            Assert.True(condition(), "not reached within " + seconds + " s of game time");
+            string start = starts > 1 ? ", in start " + starts + " of the game" : "";
+            Assert.True(condition(), "not reached within " + seconds + " s of game time" + start);
         }
 
-        /// <summary>A new guest's lobby, once the welcome pop-ups have closed by themselves and the coins counted up.</summary>
+        /// <summary>A new guest's lobby, once the welcome pop-ups have closed by themselves and the coins counted up.
+        /// For a guest who comes back after Restart, wait with RunUntil for what the test expects instead.</summary>
         public GameRun Lobby()
         {
             RunUntil(() => GameObject.Find("Camera/alertCamera/WelcomeBonus3(Clone)") != null);
